The WUP cut-parsing chain is written back to front: each rule names the rule after it, so the order in which cuts are tried has to be read from the bottom of the method upwards. Placing a rule means getting two separate links right, and a forgotten one still compiles and silently leaves rules out. The order decides which parser gets a cut, so it should be readable in one place, first to last, and changeable there alone. CreateWupCutsParser must keep its signature, and every cut must be tried against the same rules in the same order as today.

CreateWupCutsParser builds a linked chain of ChainedParser objects, and each one is created with Next already pointing at the rule made just before it. The double bird mouth rule points at seatCutParserByFacesRule, the lap/bird rules come after it in the source, and cleanCutParserRule2 is created last although it is the head. The comment at the top of the source has to explain that creation order is the reverse of chain order, which is a sign that the code does not say it well by itself.

The order matters here, because it is the recognition policy. Two rules share the predicate IsPosibleLapOrBirdCutTypeByFaces, one with BirdMouthCutWUP and the other with SeatCutParserWup, and only the links decide which is reached first. The comment on mortises likewise says that they are tested after housings and openings and before any bird mouth rule. Somebody checking either statement has to follow Next values from rule to rule, against the direction of reading.

The cost shows most when a rule is put in. Suppose I want a new rule tried between the rectangular and the housing rule. Today I declare it between the two, give it Next = housingCutParserByFacesRule, and also change the Next of rectCutParserRule. If I forget the second step, everything compiles, the new rule is an unused local, and no cut ever gets to it. A wrong target is worse: pointing roundCutParserRule at mortiseCutParserRule would drop both the rectangular and the housing rule from the chain without a word.

The cause is that each declaration does two jobs. It says what the rule is, meaning its predicate and its parser, and it also says where the rule stands. I want to separate these. A declaration should keep the predicate and the parser and leave its successor open, and one list should hold the positions.

So each rule apart from the closing one becomes a Func<ChainedParser, ChainedParser>: given the next rule, it creates this one with Next set to it. The closing rule, seatCutParserByFacesRule, stays a finished object, because it ends the chain of ChainedParser rules and has no successor to receive from the list. An array called rulesInOrder then names the nine open rules from the clean cut to the double bird mouth, and a small private method, LinkInOrder, joins them to the closing rule.

The plainer alternative is to create all rules without Next, put them in a list and set Next afterwards in a loop. I avoid it because the present code only ever sets Next in an object initializer. Whether the property can also be assigned later depends on ChainedParser, which I would have to check first. Passing the successor into a function keeps the assignment exactly where it is now, and no rule ever exists half linked.

Another possibility is a helper that takes the predicate, the parser and the next rule as arguments. That would force me to spell out the delegate type of Predicate and the type of CutParser in a signature, for no gain. With the functions, the method groups and the (x, y) lambdas still go straight into the initializer, so their conversions stay as they are. The only type I rely on is ChainedParser, and Next already accepts one in these declarations. Func needs using System, which is the only new import.

LinkInOrder has to walk the array from its end, since a successor must exist before the rule that points at it. With nine entries the index starts at 8: doubleBirdMouthCutParserRule receives seatCutParserByFacesRule, index 7 receives the double rule, and so on until index 0, where cleanCutParserRule receives the along-side rule and becomes the head. The backward walk that used to be spread over the method now sits in one loop. The objects are even created in the same sequence as before, so constructors with side effects, if any exist, would run in the same order.

Two example cuts make the equality concrete. A cut with Type equal to StartCut satisfies the head predicate under the present lines and goes to CleanCutParserWUP; under the new lines index 0 is the same rule with the same predicate, so the outcome is the same. A cut with Type equal to AlongSideCut fails the head predicate in both versions and meets the along-side rule second, with AlongSideCutParserWUP. For a cut that first satisfies the lap/bird predicate, the list puts birdMouthWUPCutParserByFacesRule before the SeatCutParserWup rule, just as the Next values do now.

Since the list is going to be read by its names, two of them need attention. birdMouthCutParserByFacesRule holds a SeatCutParserWup, and next to birdMouthWUPCutParserByFacesRule the two are hard to tell apart, so I call it seatCutParserWupRule. cleanCutParserRule2 has a trailing digit that says nothing, so it becomes cleanCutParserRule. All of these are locals, so no other code can depend on them.

I leave the declarations in their present positions. Their sequence no longer carries meaning, because swapping two of them changes nothing about the chain, and moving every block would bury the real change. Three comments do become false, though: the one at the top about back-to-front creation, the one saying that the head is created last, and the one saying that the chain is already linked when the head is assigned. Each has to be rewritten to match.

One mistake remains possible: a rule can be declared and then not named in the list. That is a single omission in a place made for checking it, and probably easier to notice than a wrong Next among several declarations. Listing the same rule twice would give two separate objects and no cycle, so the chain would still end. An empty array would simply return the closing rule, which is sensible for a helper of this kind.

For callers nothing changes: the method stays public and static, takes no arguments and returns an IChainedCutsParser. The cuts parser tests obtain their parser through this very call, so they should keep compiling and are the natural place to guard the behaviour. A useful test would walk from ParserRules along Next and compare the CutParser types with the expected sequence, starting at CleanCutParserWUP and AlongSideCutParserWUP. It should pin BirdMouthCutWUP ahead of SeatCutParserWup in particular, since that pair shares a predicate. Whether those properties are readable from the test project still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Builds the WUP cut-parsing chain of ChainedParser rules. It is built back to front: each rule is
- * created with Next already set to the rule made before it, so the creation order is the reverse
- * of the chain order. The chain runs from clean cut through along-side, round, rectangular,
+ * Builds the WUP cut-parsing chain of ChainedParser rules. Each rule but the last is declared as a
+ * function of the rule that follows it, so a declaration says what the rule takes and not where it
+ * stands. The order is written once, first to last, in the rulesInOrder list near the end of
+ * CreateWupCutsParser. The chain runs from clean cut through along-side, round, rectangular,
  * housing and mortise, then the bird mouth and seat rules, and finally a catch-all seat rule and a
  * VoidParser.
  */
+using System;
 using QuadaVan.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
 using QuadaVan.GeometryAnalyzer.GeometryParsers.Cuts.CutsRecognizer;
 using QuadaVan.GeometryAnalyzer.GeometryParsers.Cuts.RoundHoleCut;
@@ -38,96 +40,124 @@
 
 
             // DOUBLE BIRD MOUTH CUT
-            var doubleBirdMouthCutParserRule = new ChainedParser()
+            Func<ChainedParser, ChainedParser> doubleBirdMouthCutParserRule = next => new ChainedParser()
             {
                 Predicate = CutsRecognizeUtils.IsPossibleTwoBirdCuts,
                 CutParser = new BirdMouthCutWUP(),
-                Next = seatCutParserByFacesRule
+                Next = next
             };
 
 
             // This rule uses the same lap/bird predicate as birdMouthWUPCutParserByFacesRule.
             // Because that rule is linked in front of it, BirdMouthCutWUP is reached before
             // SeatCutParserWup.
-            var birdMouthCutParserByFacesRule = new ChainedParser()
+            Func<ChainedParser, ChainedParser> seatCutParserWupRule = next => new ChainedParser()
             {
                 Predicate = CutsRecognizeUtils.IsPosibleLapOrBirdCutTypeByFaces,
                 CutParser = new SeatCutParserWup(),
-                Next = doubleBirdMouthCutParserRule
+                Next = next
             };
 
-            var birdMouthWUPCutParserByFacesRule = new ChainedParser()
+            Func<ChainedParser, ChainedParser> birdMouthWUPCutParserByFacesRule = next => new ChainedParser()
             {
                 Predicate = CutsRecognizeUtils.IsPosibleLapOrBirdCutTypeByFaces,
                 CutParser = new BirdMouthCutWUP(),
-                Next = birdMouthCutParserByFacesRule
+                Next = next
             };
 
             // Mortises are tested after housings and rectangular or round openings, and before any
             // bird mouth rule.
-            var mortiseCutParserRule = new ChainedParser()
+            Func<ChainedParser, ChainedParser> mortiseCutParserRule = next => new ChainedParser()
             {
                 Predicate = CutsRecognizeUtils.IsPosibleMortise,
                 CutParser = new MortiseCutParserBTL(),
-                Next = birdMouthWUPCutParserByFacesRule
+                Next = next
             };
 
 
 
             // HOUSE  - RecognizeHousingCut RULE  
 
-            var housingCutParserByFacesRule = new ChainedParser()
+            Func<ChainedParser, ChainedParser> housingCutParserByFacesRule = next => new ChainedParser()
             {
                 Predicate = CutsRecognizeUtils.IsPosibleHousingCutTypeByFaces,
                 CutParser = new HousingCutParserBTL(),
-                Next = mortiseCutParserRule
+                Next = next
             };
 
 
             // RECT - RecognizeRectangularCut RULE  
-            var rectCutParserRule = new ChainedParser()
+            Func<ChainedParser, ChainedParser> rectCutParserRule = next => new ChainedParser()
             {
                 Predicate = CutsRecognizeUtils.IsPosibleRectangularOpening,
                 CutParser = new RectHoleCutParserBTL(),
-                Next = housingCutParserByFacesRule
+                Next = next
             };
 
 
             // ROUND  - RecognizeRoundCut RULE
-            var roundCutParserRule = new ChainedParser()
+            Func<ChainedParser, ChainedParser> roundCutParserRule = next => new ChainedParser()
             {
                 Predicate = CutsRecognizeUtils.IsPosibleRoundOpening,
                 CutParser = new RoundCutParserHundegger(),
-                Next = rectCutParserRule
+                Next = next
             };
             
             // Along-side cuts are picked out by CutType alone, right after the clean-cut rule.
-            var alongSideCutParserByFacesRule = new ChainedParser
+            Func<ChainedParser, ChainedParser> alongSideCutParserByFacesRule = next => new ChainedParser
             {
                 Predicate = (x, y) => y.Type == Enums.CutType.AlongSideCut,
                 CutParser = new AlongSideCutParserWUP(),
-                Next = roundCutParserRule
+                Next = next
             };
             
             #endregion
-            // This is the head rule, created last because every earlier rule needed its Next
-            // target to exist first. It matches StartCut and EndCut types.
-            var cleanCutParserRule2 = new ChainedParser
+            // This is the head rule. It matches StartCut and EndCut types.
+            Func<ChainedParser, ChainedParser> cleanCutParserRule = next => new ChainedParser
             {
                 Predicate = (x, y) => y.Type == Enums.CutType.StartCut || y.Type == Enums.CutType.EndCut,
                 CutParser = new CleanCutParserWUP(),
-                Next = alongSideCutParserByFacesRule
+                Next = next
             };
 
-            // Only the head is assigned, since the rest of the chain was already linked when each
-            // rule was created.
-            cutsParserByCuts.ParserRules =
-                cleanCutParserRule2;
+            // The rules are tried in the order written here, first to last. To add or move a rule,
+            // change this list only.
+            var rulesInOrder = new[]
+            {
+                cleanCutParserRule,
+                alongSideCutParserByFacesRule,
+                roundCutParserRule,
+                rectCutParserRule,
+                housingCutParserByFacesRule,
+                mortiseCutParserRule,
+                birdMouthWUPCutParserByFacesRule,
+                seatCutParserWupRule,
+                doubleBirdMouthCutParserRule
+            };
+
+            // The catch-all seat rule is kept out of the list because it always closes the chain.
+            cutsParserByCuts.ParserRules = LinkInOrder(rulesInOrder, seatCutParserByFacesRule);
 
 
             return cutsParserByCuts;
         }
 
+        // Creates the rules so that the Next of each one is the rule listed after it, with lastRule
+        // at the end, and returns the head. A rule needs its Next target to exist first, so the
+        // list is walked from its end to its start.
+        private static ChainedParser LinkInOrder(
+            Func<ChainedParser, ChainedParser>[] rulesInOrder, ChainedParser lastRule)
+        {
+            var head = lastRule;
+
+            for (var i = rulesInOrder.Length - 1; i >= 0; i--)
+            {
+                head = rulesInOrder[i](head);
+            }
+
+            return head;
+        }
+
 
     }
 }
